The text box decides in OnTextChanged whether new text is the user's by combining two separate facts: whether a field is set and whether DataBind is loading. DataBind also fills the control in two places, and only one of them is protected by the flag. The summary reads as if typed text never reached the field, though it does.

Please give the box one clear rule for when typed text is stored and one path for loading text, and make the comments agree. Clearing, null values and typing must behave as they do now; only a bind that throws part-way may differ.

DataBind handles three situations. With no field it empties the control and returns early. With a field it sets the width, then loads StringValue if that is not null. With a field whose value is null it leaves the previous text alone. The text is assigned in two places: the load is wrapped in _binding, while the clear is not.

The unprotected clear is harmless only because OnTextChanged also checks that _fld is not null. So the rule "this text was not typed, do not store it" is split: the handler needs one half of its condition for loading and the other half for clearing. Someone who relaxes either half, or adds another assignment to Text in DataBind, has to rediscover which half protects which path. That is the awkwardness I want to remove.

I fold both facts into a single piece of state, _storeTyped, which is true only when a field is bound and DataBind is not putting text in. DataBind is the one place that sets it. It picks the text first: an empty string without a field, otherwise the field's StringValue. If that text is not null, it switches storing off and assigns Text once. At the end it sets the state according to whether there is a field. The handler then asks one question instead of two.

The smaller alternative is to keep _binding and merely route the clear through the same guarded assignment. That removes the duplicate assignment, but the handler still needs its null check for a box that never had a field, so the rule stays split. Dropping the flag and comparing the new text with StringValue is worse: the control may hand text back in a slightly different form, for instance with other line endings, and loading alone would then probably alter the field.

Take a field whose StringValue is "abc". Today _fld is not null, _binding goes true, Text becomes "abc", the handler skips the write, and _binding goes false; typing a "d" at the end then stores "abcd". With the new code text is "abc", _storeTyped is false during the assignment and true afterwards, so the same keystroke stores "abcd". Now bind with no field. Today Text becomes empty and the handler skips because _fld is null. In the new code Text becomes empty while _storeTyped is false, and it stays false, so later typing is still ignored.

The null value needs care, because it must not clear the box. If the box shows "abc" and the next field has a null StringValue, text is null, the assignment is skipped and "abc" stays, exactly as now. The final statement of DataBind still runs, so the next keystroke goes into the new field, again as now. That is why the state is set after the block and not inside it. A new box starts with the state false, which matches today's null check before any field is set. The handler can dereference _fld without its own check, because the state only becomes true when DataBind has just seen a field.

The difference I accept is in binds that fail part-way. If GetControlWidth throws on the very first bind, typed text is not stored until a bind succeeds, whereas today it would be. In the other direction, if something throws while text is being loaded, today _binding stays true until another non-null value is loaded; with the new code the next completed bind, even of a null value, restores storing. StringValue is also read once per bind instead of twice, which should not matter for what is probably a plain property.

The comments have to move with the code. The end of the DataBind summary warns against setting the field from user input, which reads oddly in a control whose handler does just that, so it should say which direction each method covers. Tests should pin down four things: loading a value does not write StringValue, typing after a load does, binding a null value keeps the old text yet stores the next keystroke, and clearing the box leaves the previously bound field's value untouched.

@@ -14,7 +14,10 @@
 	public class UntypedFieldTextBox : RichTextBox
 	{
 		private Raldatro.DrareTro.Core.Extensions.Data.Fields.UntypedDataField _fld;
-		private bool _binding;
+
+		// True while a field is bound and DataBind is not putting text into the control; only then
+		// does OnTextChanged write to the field.  DataBind alone sets it.
+		private bool _storeTyped;
 
 		/// <summary>
 		/// Required designer variable.
@@ -70,33 +73,31 @@
 		///					DateTimeField.tostring(DateFormat.Full) - returns a fully formatted
 		///																date time string
 		///	
-		/// To maintain this separation, we must later bind the field to a presentation control.  It is trivial to use
-		/// this binding method to actually set the value of a field with events from user input, but it is not recommended
-		/// that this approach be used as data-submit is well tooled for the job already. 
+		/// To maintain this separation, we must later bind the field to a presentation control.  This method only
+		/// carries the field's value into the control.  The other direction is left to OnTextChanged, which copies
+		/// what the user types into StringValue once a field is bound.
 		/// </summary>
 		/// 
 
 		public void DataBind()
 		{
 			// Setting DataSource to null clears the control.
-			if (_fld == null)
+			string text = string.Empty;
+			if (_fld != null)
 			{
-				this.Text = string.Empty;
-				return;
+				this.Width = DraretroUtils.GetControlWidth(_fld);
+				text = _fld.StringValue;
 			}
-			this.Width = DraretroUtils.GetControlWidth(_fld);
 
 			// A field with a null value leaves the control's previous text in place, unlike the
 			// date picker, which puts in a default.
-			if (_fld.StringValue != null)
+			if (text != null)
 			{
-
-				// The flag keeps OnTextChanged from writing the loaded text straight back into the
-				// field.
-				_binding = true;
-				this.Text=_fld.StringValue;
-				_binding = false;
+				// Text put in here was not typed, so OnTextChanged must not store it.
+				_storeTyped = false;
+				this.Text = text;
 			}
+			_storeTyped = (_fld != null);
 		}
 		#endregion
 
@@ -123,9 +124,9 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// Only text typed by the user is copied into StringValue; changes made while binding
-			// or before a field is set are ignored.
-			if (_fld != null && !_binding)
+			// Only text typed by the user is copied into StringValue; DataBind switches this off
+			// while it puts text in and for as long as no field is set.
+			if (_storeTyped)
 			{
 				_fld.StringValue = this.Text;
 			}
